When a run of this program fails with an exception part-way, its execution control stays on the form stack although the run is over. The control should leave the stack however the run ends, so later programs do not find a dead entry. The exception must still reach the caller.

Run puts a new ExecutionControl on FormStack.Stack, calls InitDatabase, goes through the rows, and only then calls Terminate and FormStack.Stack.Remove. Nothing ties the Remove to the Add. An exception from InitDatabase, RowLoadData, ApplicationEvents or Terminate leaves Run before Remove is reached. The control of a finished run then stays on the stack, and whatever consults the stack next probably treats it as a live program.

The remedy is a try/finally that starts directly after the Add and has the Remove in its finally block. A catch that removes the control and rethrows would need a second Remove for the normal path, so finally is simpler and covers both exits. I don't want to swallow the exception, because Prosze_czekac_ calls Run on the instance it gets from Provide and has to learn that the work did not complete. To keep the try block short, I move the row loop unchanged into a private method, ProcessRows. The header comment says that the loop belongs to Run, so it has to name the new method.

Suppose the stack holds two entries and ApplicationEvents throws while DataRow is 1. Today the Add makes three entries, the exception skips the Remove, and three entries remain. With the finally block the control is taken off, two entries remain, and the same exception continues to the caller. If every row succeeds, the order stays as it is now: InitDatabase, the loop, Terminate, Remove.

Terminate stays on the success path only, inside the try block. Calling it after a failure would be a new behaviour, and Prosze_czekac_ also calls Terminate itself. An override of Terminate that throws no longer leaves the control behind either. Rows handled before the failure are not undone, which is also true today. A test should make InitDatabase fail in one case and a later row fail in another. In both it should check that the stack no longer contains the control and that the original exception arrives, and a normal run should still call Terminate once before the removal.

@@ -2,7 +2,7 @@
  * Loads the prefix rows of one plant and one warehouse and applies insert, update or delete to
  * each row according to the execution mode. The plant and warehouse numbers come from the
  * grandparent program's vSyZak and vSyMag. Run builds the execution control, puts it on the form
- * stack and has InitDatabase configure the filtered query. Its loop then calls RowLoadData, which
+ * stack and has InitDatabase configure the filtered query. ProcessRows then calls RowLoadData, which
  * through DataInitialize copies each row into the table's fields before the mode's action runs.
  * The execution control exists only once Run has created it.
  */
@@ -100,7 +100,22 @@
 		{
 			executionControl = new ExecutionControl('D',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			try
+			{
+				InitDatabase();
+				ProcessRows();
+				Terminate();
+			}
+			finally
+			{
+				// Also reached when a row fails, so the control never outlives its run on the stack.
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		// PROCESS ALL ROWS
+		private void ProcessRows()
+		{
 			// MAIN PROGRAM LOOP
 			for (int DataRow=0;RowLoadData(DataRow);DataRow++)
 			{
@@ -120,8 +135,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		// PROGRAM TERMINATE
